When a resource key refuses its input, all the caller gets is false. A wrong entity name, an empty uid, a value that does not unpack, a wrong number of tokens and a caught exception all look alike, and the constructor throws with no message of its own. Code that reads appointment resources therefore cannot say what was wrong with a bad key. A resource key should be able to tell why its last assign or parse was refused, and the constructor's exception should name that reason. What is accepted, what is returned and the packed format must stay the same.

ResourceKey has two ways in. The protected Assign takes an entity name and a uid and packs them, and TryParse takes a packed value and pulls it apart. Both answer with a bool. Assign can refuse for two reasons: the name does not match "Resource", or the uid is null or empty. TryParse can refuse for four: Unpack returns false, the token count is not two, the tokens are not for a Resource, or something throws along the way. That makes six return paths and one bit of information.

The catch in TryParse is the bluntest of these. It swallows every exception and sets re to false, so a failure inside the unpacking looks exactly like an ordinary key of some other entity. The constructor is little better: when Assign returns false it throws InvalidProgramException with no argument, so the text is the framework's default and says nothing about keys or uids. Somebody reading that in a log would look in the wrong place.

The reason is known at the moment of refusal and is simply dropped, so the natural fix is to keep it. I want an enum, ResourceKeyFault, with one member per distinguishable cause, and a Fault property on the key that holds the outcome of the last attempt. An enum suits this better than a string, because a caller can branch on it, and its member name is still readable enough to go into the exception message.

I considered giving TryParse an extra out parameter, or throwing a descriptive exception instead of returning false. Both work against the shape of the class. Assign(String) and TryParse(String) are overrides, so their signatures belong to the base, and the appointment schema creates its keys through a factory that returns new ResourceKey(), which probably means they are filled through those base methods. A property on the key leaves these calls as they are, and anyone holding a ResourceKey can read it afterwards. Code that holds only the base type has to cast first, which I accept for a change confined to this class.

To keep the return paths short I add a small private Fail method that records the fault and returns false. Each refusal then stays a single line in the present style, such as return Fail(ResourceKeyFault.EmptyUid). The catch becomes re = Fail(ResourceKeyFault.UnpackError). The order of the checks stays the same, so when two things are wrong the first check names the fault: a wrong entity name together with an empty uid gives WrongEntity. The entity mismatch in Assign and the one in TryParse share that member, because they mean the same thing to a caller.

Take new ResourceKey("") first. Today Assign returns false and the constructor throws InvalidProgramException with the default text. Afterwards Assign still returns false, Fault is EmptyUid, and the same exception type carries "Not a valid resource key: EmptyUid". The changed text is the one thing an existing caller could notice, and the type stays the same, so any handler that catches it keeps working. Now take TryParse on a value that unpacks into the three tokens Resource, r9 and x. Today it returns false from the length check. Afterwards it returns false from the same check with Fault set to WrongTokenCount, and Value and Uid are untouched, since they are stored only after all the checks pass.

A stale fault would be worse than none, so success has to reset it. Assign sets Fault to None next to Number = 0, and TryParse does so right after storing the value. Clear resets it as well, because a cleared key has no last refusal to speak of. Clear does not touch Uid in its own lines today, and I leave that alone since it is a separate question. A fresh key reads None without any extra work, because None is the enum's first member.

Fault describes the last attempt and not the stored content. If a key holds r9 and is then asked to parse something bad, it goes on holding r9 while Fault gives the reason for the refusal. That follows from how the checks already come before the store, and the property comment should say so, or someone will read a non-None fault as meaning the key is empty. One gap remains: Assign has no catch, so if Pack throws, the exception reaches the caller and Fault keeps its earlier content. The exception itself is the better report there.

One leniency stays as it is. TryParse does not check whether tokens[1] is empty, whereas Assign refuses an empty uid. If Unpack hands back two tokens with an empty second one, the value is accepted today and must still be accepted, with Fault at None. So EmptyUid is documented as something only Assign reports.

A test should pin each member to an input that causes it, with the bool checked alongside. It should then check that a good Assign or TryParse after a refusal brings Fault back to None, that Clear does too, and that a refused parse leaves the earlier Value and Uid in place. For the constructor, the exception type and the presence of EmptyUid in its message are enough. UnpackError depends on finding a value that makes the unpacking throw, and which value does that still has to be checked against MxKey.

@@ -1,16 +1,35 @@
 /*
  * Key for a resource, packed as "Resource" and a uid, with Number always 0. Assign packs and
- * TryParse unpacks, and both return false on bad input.
+ * TryParse unpacks, and both return false on bad input, leaving the reason in Fault.
  */
 using System;
 
 namespace QuaneTec.Client.Object
 {
+    /// <summary>
+    /// Why a ResourceKey refused its last Assign or TryParse.
+    /// </summary>
+    public enum ResourceKeyFault
+    {
+        None,               // Nothing was refused
+        WrongEntity,        // The entity name is not Resource
+        EmptyUid,           // Assign was given a null or empty uid
+        NotPacked,          // The value could not be unpacked into tokens
+        WrongTokenCount,    // The value unpacked, but not into two tokens
+        UnpackError         // An exception was caught in TryParse
+    }
+
     public class ResourceKey : MxEntityKeyBase
     {
         #region Properties
 
         public String Uid { get; protected set; }
+
+        /// <summary>
+        /// Reason the last Assign or TryParse returned false, or None. It tells about the last
+        /// attempt only: a refused value leaves the key holding what it held before.
+        /// </summary>
+        public ResourceKeyFault Fault { get; protected set; }
 
         #endregion
 
@@ -23,22 +42,23 @@
         }
 
         /// <summary>
-        /// Throws InvalidProgramException for a null or empty uid.
+        /// Throws InvalidProgramException, with the fault in its message, for a null or empty uid.
         /// </summary>
         public ResourceKey(String uid) : base("Resource")
         {
             EntityType = MX.EntityType.Resource;
             if (!Assign(uid))
-                throw new System.InvalidProgramException();
+                throw new System.InvalidProgramException("Not a valid resource key: " + Fault);
             return;
         }
 
         /// <summary>
-        /// EntityType is set back to Resource after the base clear.
+        /// EntityType is set back to Resource, and Fault to None, after the base clear.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
+            Fault = ResourceKeyFault.None;
             EntityType = MX.EntityType.Resource;
         }
 
@@ -53,22 +73,23 @@
 
         /// <summary>
         /// The name is matched without case but packed as given, so Assign("resource", "r9") packs
-        /// "resource\tr9". An empty uid returns false.
+        /// "resource\tr9". Another name or an empty uid returns false, with the reason in Fault.
         /// </summary>
         protected bool Assign(String ent, String uid)
         {
-            if (MX.CaselessSysCompare(ent, "Resource") != 0) return false;
-            if (string.IsNullOrEmpty(uid)) return false;
+            if (MX.CaselessSysCompare(ent, "Resource") != 0) return Fail(ResourceKeyFault.WrongEntity);
+            if (string.IsNullOrEmpty(uid)) return Fail(ResourceKeyFault.EmptyUid);
 
             Value = MxKey.Pack(ent + "\t" + uid);
             Uid = uid;
             Number = 0;
+            Fault = ResourceKeyFault.None;
             return true;
         }
 
         /// <summary>
         /// Needs exactly two tokens for Resource; any exception while unpacking is caught and
-        /// reported as false.
+        /// reported as false. Fault tells which of these it was.
         /// </summary>
         public override bool TryParse(String value)
         {
@@ -77,18 +98,28 @@
             {
                 // Try parse
                 String[] tokens;
-                if (!MxKey.Unpack(out tokens, value)) return false;
-                if (tokens.Length != 2) return false;
+                if (!MxKey.Unpack(out tokens, value)) return Fail(ResourceKeyFault.NotPacked);
+                if (tokens.Length != 2) return Fail(ResourceKeyFault.WrongTokenCount);
 
                 // Verify it's Resource key
-                if (!MxKey.IsForObject(tokens, "Resource")) return false;
+                if (!MxKey.IsForObject(tokens, "Resource")) return Fail(ResourceKeyFault.WrongEntity);
 
                 // Store
                 Value = value; Uid = tokens[1]; Number = 0;
+                Fault = ResourceKeyFault.None;
 
             }
-            catch { re = false; }
+            catch { re = Fail(ResourceKeyFault.UnpackError); }
             return re;
+        }
+
+        /// <summary>
+        /// Records the reason for a refusal. Always returns false, so callers can return it directly.
+        /// </summary>
+        private bool Fail(ResourceKeyFault fault)
+        {
+            Fault = fault;
+            return false;
         }
 
         #endregion
